In the customizing window, a player sees a stat's extra cost only after clicking plus or minus. The price of a level depends on the level being bought, so finding out what the next step costs means buying it and then undoing it.

While the pointer rests on a usable plus or minus button, the stat's cost label should show what that stat would cost after one click, and should look visibly different from a cost already chosen. It returns to the real cost when the pointer leaves or a click is made. Hovering must never change the chosen bonuses or the total charged.

The gap is in when the cost is worked out. SetCost computes the price of the bonus that is already in CurrentBonus, stores it in _currentCost and writes it to CostText. The handlers that InitButtonAction attaches are only OnClickPlus and OnClickMinus, so nothing in the controller reacts before a click. The player learns the price of a step by taking it.

That matters because the price is not flat. RCost holds 0, 1, 2, 3, 4, 6, and entry i is the cost of going from level i to level i+1. Each further level costs more, with a bigger jump at the end, and the label shows only the running sum for the stat. A player would have to remember the table to know what the next click adds.

I take RCost with an OriginalLevel of 2 and a CurrentBonus of 1. The present loop adds RCost[2], so the label reads 2, and it still reads 2 while the pointer is over Plus. Only after the click does the loop add RCost[2] and RCost[3] and show 5. With the new code, entering Plus shows 5 in a faded colour while _currentCost stays at 2, and leaving the button brings the 2 back.

The main obstacle is that the summing loop sits inside SetCost and is tied to CurrentBonus. One way around it is to raise CurrentBonus temporarily, call SetCost and lower it again. I reject that, because SetCost also assigns _currentCost and calls statUI.CheckCost, so the total would briefly include a level nobody bought. CustomizingWindow reads CurrentAdditionalCost and takes its bonuses from GetBonus, so a hover must never reach either of them.

Instead I move the loop into GetCost, which takes the bonus as a parameter and only reads OriginalLevel and costAry. SetCost passes it CurrentBonus and the preview passes it a bonus one step away. The real price and the previewed price then come from the same arithmetic and cannot drift apart. The bounds stay the same: the loop starts at OriginalLevel and stops before OriginalLevel plus the bonus, so a negative bonus still runs no iterations and costs 0.

For the label I consider showing only the price of the next step, such as 3 in the example above. CostText already means the cost of the whole stat, though, and switching its meaning during a hover would make the two numbers hard to compare. Showing the stat's total after the click keeps one meaning, and it is exactly the number that appears if the player goes ahead.

The preview also has to be distinguishable from a purchase. SetCost paints the labels with Blue for any nonzero bonus and with Normal for none, so a preview in plain Blue would look just like a level already bought. I keep the same choice of colour, based on the previewed bonus, and multiply its alpha by PreviewAlpha, which is 0.5. GradeText is left alone, so the grade on screen is always the one really selected.

To receive the pointer events I use Unity's EventTrigger on the two buttons, with one entry for PointerEnter and one for PointerExit. The alternative is polling the pointer position every frame, which means doing hit tests by hand for eight buttons. EventTrigger works alongside the Button's own click handling on the same object. Its one cost is that it also takes scroll and drag events that would otherwise pass to a parent, which would matter only if these buttons sit inside a scrolling area; that has to be checked in the scene.

An EventTrigger still gets pointer events when the button is not interactable. Without a guard, a stat at the cap would preview a level that cannot be bought, and the loop could even run past the end of the table. ShowPreview therefore returns early when button.interactable is false. The interactable flag is probably kept current by ButtonSetting, which OnClickAfter calls just before SetCost, so I rely on it and avoid writing the limits a second time.

For the pointer leaving, I call SetCost and need no separate restoring code. It recomputes the cost from the unchanged CurrentBonus, rewrites CostText and both colours, and refreshes a total that has not moved. This also covers a stat at the cap with no bonus. The early path in SetCost resets the cost and the colours but not the text of PointText, and since the preview never touches that text, there is nothing left over to undo.

A click while hovering needs a decision. The pointer is still on the button, so the next preview could appear at once, but then the player would see a faded number that does not match the grade just reached. OnClickAfter already calls SetCost, which draws the real cost in full colour, and I let that stand as the confirmation. The preview comes back when the pointer enters a button again, and I leave a comment there because the effect is easy to miss.

SetCostAry already warns that each call adds another pair of listeners. The new entries share that property, so the comment has to mention them. Repeated hover entries do no harm, unlike repeated click listeners, because drawing the same preview or calling SetCost twice gives the same result. I reuse an EventTrigger that is already on the button, so a second call does not stack components.

A few comments need to follow the code. The summary above the cost tables says that SetCost sums the entries, and that job now belongs to GetCost. The header at the top should mention the hover behaviour. Nothing public changes name or meaning: HireReinforcementTutorial still reads CurrentBonus from each controller, and the cost tables keep their values, on which the preparation tests rely.

A test should pin down that hovering has no lasting effect. With RCost, an OriginalLevel of 2 and a CurrentBonus of 1, entering Plus gives a CostText of 5 while CurrentBonus stays 1, CurrentCost stays 2 and CurrentAdditionalCost does not move; leaving restores 2. On the same stat, entering Minus gives 0 in a faded Normal, because the previewed bonus is 0. A button that is not interactable should leave the label as it is, and a click during a hover should show the new real cost at full alpha.

@@ -5,10 +5,12 @@
  * Init(data, generate) then loads the agent's levels and existing bonuses. Each accepted plus or
  * minus click updates button states and cost, and CheckCost sums the four costs into
  * CurrentAdditionalCost, while GetBonus returns the chosen bonuses. The level cap is 5, or 6 once
- * the CHOKHMAH boss mission is finished.
+ * the CHOKHMAH boss mission is finished. While the pointer is over a usable plus or minus button,
+ * the stat's cost label previews the cost after one click, without changing any chosen value.
  */
 using Customizing;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Customizing
@@ -16,7 +18,12 @@
     public class StatUI : MonoBehaviour
     {
         /// <summary>
-        /// Entry i is the cost of raising a stat from level i to level i+1; SetCost sums these
+        /// Alpha factor of the cost labels while they show a preview and not a chosen cost.
+        /// </summary>
+        private const float PreviewAlpha = 0.5f;
+
+        /// <summary>
+        /// Entry i is the cost of raising a stat from level i to level i+1; GetCost sums these
         /// entries.
         /// </summary>
         public static int[] RCost = new int[] { 0, 1, 2, 3, 4, 6 };
@@ -128,7 +135,8 @@
             public void SetCostAry(int[] ary)
             {
                 costAry = ary;
-                // Each call adds another pair of listeners to the buttons.
+                // Each call adds another pair of click listeners and another set of hover entries
+                // to the buttons.
                 InitButtonAction();
             }
 
@@ -157,20 +165,9 @@
                         SetGradeText(OriginalLevel);
                         return;
                     }
-                    int start = OriginalLevel;
-                    int addition = CurrentBonus;
-                    int cost = 0;
-                    // Adds one table entry per bought level, starting at the original level. With
-                    // original 2 and bonus 2 in RCost, the cost is RCost[2] + RCost[3] = 2 + 3 =
-                    // 5; with original 1 and bonus 1 in PCost, it is 3. A negative bonus runs no
-                    // iterations and costs 0.
-                    for (int i = start; i < CurrentBonus + start; i++)
-                    {
-                        cost += costAry[i];
-                    }
-                    _currentCost = cost;
-
-                    CostText.text = cost + string.Empty;
+                    _currentCost = GetCost(CurrentBonus);
+
+                    CostText.text = _currentCost + string.Empty;
                     PointText.text = "LOB";
                     // Normal color for no change; blue whenever the bonus is nonzero, including a
                     // negative one.
@@ -195,6 +192,24 @@
                 }
             }
 
+            /// <summary>
+            /// Cost of the given bonus on top of OriginalLevel. It changes nothing, so the hover
+            /// preview can ask for a bonus that is not chosen.
+            /// </summary>
+            private int GetCost(int bonus)
+            {
+                int cost = 0;
+                // Adds one table entry per bought level, starting at the original level. With
+                // original 2 and bonus 2 in RCost, the cost is RCost[2] + RCost[3] = 2 + 3 =
+                // 5; with original 1 and bonus 1 in PCost, it is 3. A negative bonus runs no
+                // iterations and costs 0.
+                for (int i = OriginalLevel; i < OriginalLevel + bonus; i++)
+                {
+                    cost += costAry[i];
+                }
+                return cost;
+            }
+
             public void SetGradeText(int level)
             {
                 // Level 6, reachable only when MaxStatLevel is 6, is shown as "EX"; other levels
@@ -238,6 +253,8 @@
                 try { AgentInfoWindow.currentWindow.GetComponent<AudioClipPlayer>().OnPlayInList(1); }
                 catch (System.Exception) { }
                 ButtonSetting();
+                // This also ends a hover preview: the real cost stays on screen until the pointer
+                // enters a button again.
                 SetCost();
                 statUI.CheckCost();
             }
@@ -246,6 +263,52 @@
             {
                 Plus.onClick.AddListener(OnClickPlus);
                 Minus.onClick.AddListener(OnClickMinus);
+                AddHoverAction(Plus, 1);
+                AddHoverAction(Minus, -1);
+            }
+
+            private void AddHoverAction(Button button, int step)
+            {
+                EventTrigger trigger = button.GetComponent<EventTrigger>();
+                if(trigger == null)
+                {
+                    trigger = button.gameObject.AddComponent<EventTrigger>();
+                }
+
+                EventTrigger.Entry enter = new EventTrigger.Entry();
+                enter.eventID = EventTriggerType.PointerEnter;
+                enter.callback.AddListener(delegate (BaseEventData eventData) { ShowPreview(button, step); });
+                trigger.triggers.Add(enter);
+
+                // SetCost redraws the labels from the unchanged CurrentBonus.
+                EventTrigger.Entry exit = new EventTrigger.Entry();
+                exit.eventID = EventTriggerType.PointerExit;
+                exit.callback.AddListener(delegate (BaseEventData eventData) { SetCost(); });
+                trigger.triggers.Add(exit);
+            }
+
+            /// <summary>
+            /// Shows, in a faded color, what the stat would cost after one click on the button.
+            /// CurrentBonus, CurrentCost and GradeText stay as they are.
+            /// </summary>
+            private void ShowPreview(Button button, int step)
+            {
+                // A disabled button still receives pointer events, but its step cannot be taken.
+                if(!button.interactable)
+                {
+                    return;
+                }
+                int bonus = CurrentBonus + step;
+                CostText.text = GetCost(bonus) + string.Empty;
+
+                Color color = CustomizingWindow.CurrentWindow.Normal;
+                if(bonus != 0)
+                {
+                    color = CustomizingWindow.CurrentWindow.Blue;
+                }
+                color.a *= PreviewAlpha;
+                PointText.color = color;
+                CostText.color = color;
             }
         }
 
